The three strings that show the raw closing-speed figures (average, highest unclosed and lowest closed) each carry their own full copy of the same unit conversion and formatting. Only the measurement field differs between them. Anyone who changes the source unit, the decimal places or the label has to repeat the change three times, and a missed copy would make figures of one measurement disagree on screen. Please keep that rule in a single place. The displayed text, the empty results and the existing public properties must all stay exactly as they are.

The getters behind RawAverageValue, RawHighestUnclosedValue and RawLowestClosedValue do the same work. Each returns an empty string when ClosingSpeedMeasurement is null, and then casts SpeedUnitSetting to UnitEnumerationDynamicSetting and returns an empty string if that is null too. After that it converts the raw figure from MilimetersPerSecondSquared to the current unit, formats it to the preferred number of decimals and appends the localized unit name. Apart from the field they read, the three bodies are identical.

Nothing is wrong with the output today. The weakness is that one rule is written down three times. These figures belong to the same measurement, so they have to share a unit, a precision and a label. If someone corrects the source unit in two of the getters and overlooks the third, the code still compiles and still shows a plausible number, just one that no longer agrees with the other two. That kind of slip is hard to spot in review, because each copy looks reasonable when read alone.

I want one private method, FormatRawClosingSpeed, that owns everything from the setting lookup to the finished text. Each getter keeps its own check for a missing measurement, because it has to dereference ClosingSpeedMeasurement to pick its field, and that check reads best right beside the access. What remains in a getter is then the guard and the name of the figure, which is the only thing that really differs.

The parameter type needs some thought. The obvious choice is a decimal, with each getter calling Convert.ToDecimal before handing the value over. That quietly changes the order of events: at present the conversion only happens once a speed setting is known to exist. If a raw figure were a double holding NaN and the setting were absent, the present code returns an empty string, whereas an early conversion would throw OverflowException. It is a remote case, but a refactor has no business introducing it.

A double parameter has a different problem. I still have to check the declared type of the raw figures, and if any of them is a float, widening it first would alter the digits that reach Convert.ToDecimal. For 0.1f, converting directly gives 0.1, while going through double brings in the small float error at the far end of the number. It would rarely show after rounding, but it could tip a value that sits on a rounding boundary. So I take the value as object and leave Convert.ToDecimal inside the method. A boxed numeric is converted by its own type, so the result matches the direct overload, and a null inside a nullable gives zero on either route. The price is one small boxing allocation per read of a display string, which I accept.

I also consider making the method general, with the source unit as another argument, so that it could serve other kinds of quantity. I decide against that. These three figures share one source unit, and fixing it inside the method is precisely what stops them from drifting apart. A unit argument would put the same constant back into all three getters and leave the chance of a mismatch where it is now.

Take a concrete case where ConvertToUnit returns 12.3456 and CurrentPreferredDecimalPlaces is 2. The present getter formats with "f2" and gives 12.35, a space and the localized name, with the decimal separator of the current culture. The new path calls ConvertToUnit with the same three arguments, builds the same format string and appends the same label, so the text is the same. With a measurement present but no speed setting, both the present and the new code return an empty string before any conversion happens.

The failure behaviour carries over as well. If the setting exists but is of another type, the explicit cast still throws InvalidCastException, only from one call deeper. The one difference in sequence is that the raw figure is read from the measurement just before the setting is looked up instead of just after. That should be harmless, since the raw figures are probably plain data properties.

The public surface does not move: the three properties keep their names, their string type and their lack of a setter, so bindings need no attention. MeasureTabView gets its view model by casting DataContext to MeasureViewModel, and that is unaffected. The new method is private and sits at the top of the private methods region, just before the one that clears the active door.

A test should pin all three strings for a measurement with three distinct raw figures, so that a getter passing the wrong field is caught; that is the likeliest mistake here. It should also check the empty result for a missing measurement and for a missing speed setting, and that a change in the preferred decimal places shows up in all three. A NaN figure combined with a missing setting is worth one case too, since it guards the order of the conversion.

@@ -246,20 +246,7 @@
                 if (ClosingSpeedMeasurement == null)
                     return "";
 
-                var unit = (UnitEnumerationDynamicSetting)SpeedUnitSetting;
-                if (unit == null)
-                    return "";
-
-                int dp = unit.CurrentPreferredDecimalPlaces;
-                return unit
-                    .ConvertToUnit(
-                        Convert.ToDecimal(ClosingSpeedMeasurement.RawAverageValue),
-                        SpeedUnitsOfMeasurement.MilimetersPerSecondSquared,
-                        unit.CurrentUnit
-                    )
-                    .ToString(
-                        "f" + dp
-                    ) + " " + unit.SelectedEnum.LocalizedName;
+                return FormatRawClosingSpeed(ClosingSpeedMeasurement.RawAverageValue);
             }
         }
 
@@ -273,20 +260,7 @@
                 if (ClosingSpeedMeasurement == null)
                     return "";
 
-                var unit = (UnitEnumerationDynamicSetting)SpeedUnitSetting;
-                if (unit == null)
-                    return "";
-
-                int dp = unit.CurrentPreferredDecimalPlaces;
-                return unit
-                    .ConvertToUnit(
-                        Convert.ToDecimal(ClosingSpeedMeasurement.RawHighestUnclosedValue),
-                        SpeedUnitsOfMeasurement.MilimetersPerSecondSquared,
-                        unit.CurrentUnit
-                    )
-                    .ToString(
-                        "f" + dp
-                    ) + " " + unit.SelectedEnum.LocalizedName;
+                return FormatRawClosingSpeed(ClosingSpeedMeasurement.RawHighestUnclosedValue);
             }
         }
 
@@ -300,20 +274,7 @@
                 if (ClosingSpeedMeasurement == null)
                     return "";
 
-                var unit = (UnitEnumerationDynamicSetting)SpeedUnitSetting;
-                if (unit == null)
-                    return "";
-
-                int dp = unit.CurrentPreferredDecimalPlaces;
-                return unit
-                    .ConvertToUnit(
-                        Convert.ToDecimal(ClosingSpeedMeasurement.RawLowestClosedValue),
-                        SpeedUnitsOfMeasurement.MilimetersPerSecondSquared,
-                        unit.CurrentUnit
-                    )
-                    .ToString(
-                        "f" + dp
-                    ) + " " + unit.SelectedEnum.LocalizedName;
+                return FormatRawClosingSpeed(ClosingSpeedMeasurement.RawLowestClosedValue);
             }
         }
 
@@ -1061,6 +1022,29 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared by the three raw closing-speed strings. Returns empty when there is no speed
+        /// setting. The raw value arrives unconverted, so that it only becomes a decimal once the
+        /// setting is known to exist, and is converted by its own numeric type.
+        /// </summary>
+        private string FormatRawClosingSpeed(object rawValue)
+        {
+            var unit = (UnitEnumerationDynamicSetting)SpeedUnitSetting;
+            if (unit == null)
+                return "";
+
+            int dp = unit.CurrentPreferredDecimalPlaces;
+            return unit
+                .ConvertToUnit(
+                    Convert.ToDecimal(rawValue),
+                    SpeedUnitsOfMeasurement.MilimetersPerSecondSquared,
+                    unit.CurrentUnit
+                )
+                .ToString(
+                    "f" + dp
+                ) + " " + unit.SelectedEnum.LocalizedName;
+        }
 
         /// <summary>
         /// Assumes DoorActive is present; each door setter checks for null before calling this.
